When a closed bezier path is selected, the list of paths it can link its fill to includes the path itself, and choosing it makes the fill depend on itself. Setting LinkedElement directly can also close a loop through other linked paths. Only paths that every selected path can safely link to should be offered. A choice that would lead any selected path back to its own fill should change nothing, leave no undo entry, and let bound views fall back to the real link. The select command should be unavailable for such a choice and follow selection changes. Valid links must work as before.

LinkableElements takes every ClosedBezierPath on SelectedSlide and drops only those whose own fill already links to an element. The selection plays no part in that test. A selected path with no element link therefore passes the filter and shows up among its own candidates. That is the heart of the problem: the list answers which paths on the slide are unlinked, while the user is asking which paths the current selection can be linked to.

Nothing further along catches the mistake. SelectElementCommand hands its parameter straight to LinkedElement, and its can-execute check ignores that parameter, asking only whether any linkable path exists. The LinkedElement setter then writes the value into each selected path, either by giving an existing element link a new target or by creating a new ElementLinkedFillObject. Neither branch compares the target with the path being changed.

Take a slide with unlinked paths A, B and C, and A selected. Today LinkableElements yields A, B and C, and picking A leaves A with a link whose Element is A. With the selection taken into account, the list yields B and C, and the command reports that it cannot execute for A. Picking B still links A to B exactly as it does now.

The second case needs a longer look. Suppose B already links to A, and A is selected. The list leaves B out because B has an element link, but the command and the setter both accept B when it is passed to them. The result is A linked to B and B linked to A, a loop no single comparison would notice. Whatever resolves the fill probably follows the target's fill, so I treat such a loop as something this view model must not create; how the drawing side copes with one still has to be checked.

So the rule I want is about where a target's fill comes from, not just about identity. Starting at the proposed target, I follow element links one step at a time. If I meet a selected path, linking that path to the target would close a loop, and the target is refused. If the walk ends without meeting one, the new link cannot close a loop, because the links along the target's chain are not touched by the edit. The self-link is simply the case where the walk succeeds at its first step.

The walk itself must end. A document may already hold a self-link or a longer loop, since the present setter allows them, and following it naively would never stop. I keep a HashSet of the paths already met and stop at the first repeat. Such an old loop that does not contain a selected path does not block the choice, so that case keeps today's outcome. A path stuck in a self-link can still be selected and given a healthy target, because the walk starts at the target and not at the selected path.

For several selected paths there are two reasonable policies. With A and B selected and B chosen as the target, I could link A to B and skip B, or I could refuse the choice altogether. Skipping looks generous, but LinkedElement reads only the first selected path, so with B first the getter would give null right after a choice that did change A. Refusing for the whole selection keeps the meaning simple: an accepted target applies to every selected path. In that example the list narrows from A, B and C to just C.

That policy is a universal check over the selected paths, which also settles the empty selection without a special branch. When no path is selected the check is vacuously true, so LinkableElements still lists every unlinked path on the slide, and the command's answer is the same as today. With no slide the list is still null, because the query still hangs off the conditional access on SelectedSlide.

A null target needs the same care. The setter today accepts null and stores it as the target of an element link. The walk from null ends at once, so null passes and keeps that behaviour. Likewise the command with a null parameter is judged only by whether there are linkable paths. I don't want to give null a new meaning here, since removing a link is a separate question.

The guard belongs in the setter and not only in the command, because LinkedElement is publicly settable and the command is just one way to reach it. It has to come before the undo commit begins, so a refused choice leaves no empty entry on the undo stack. On refusal I still raise a change notification for LinkedElement; a bound view that has already moved to the refused path then re-reads the property and returns to the real link. Throwing would be a poor fit for a value that can arrive from a picker.

The command asks the same question about its parameter, so that a button for an unsuitable path can be disabled and not just do nothing. It keeps the existing condition about linkable paths as well. On a slide with only one path, and that path selected, the list becomes empty and the command cannot execute at all, which is right because there is nothing to link to. Today that same command is enabled if the path has no element link.

Since the command's answer now depends on which paths are selected, I also raise a notification for SelectElementCommand wherever LinkableElements and LinkedElement are announced together. The property builds a new command on each read, so a re-read makes a bound control ask again. The header comment says bound views re-read both properties; that becomes three, and it should state the rule about targets too. I also want one private place that says whether a path has an element link and one that returns its target, because the filter, the getter, the setter and the walk all need those answers.

FillLinkVM constructs this class from the selected canvas elements and passes its SelectedSlide on, and neither of those is affected: the constructor, the property types and the existing public names stay as they are. One thing to check is how the view binds LinkedElement. If a list control writes its selection back, a selected path leaving the candidates could make the control push null. The presence of SelectElementCommand suggests that choices probably go through the command instead.

Tests should pin the single selection where A is missing from its own candidates, and the pair where B links to A and setting LinkedElement to B leaves A's link object untouched with no new undo entry. They should also cover A and B selected together with only C offered, an ordinary link from A to B, a null assignment, and an empty selection that still lists all unlinked paths. A target that sits in an old self-link is worth its own case, because it proves that the walk terminates.

@@ -2,9 +2,11 @@
  * Lets a user link the fill of the selected closed bezier paths to another path on the same slide.
  * The shared selection collection supplies the paths each edit changes. SelectedSlide supplies the
  * candidate paths and the undo stack. Changes to the selection, to the slide's element list or to
- * any element's Fill raise notifications for LinkableElements and LinkedElement, so bound views
- * re-read both. SelectedSlide should be set before editing, because without a slide there are no
- * candidates and edits are not committed for undo.
+ * any element's Fill raise notifications for LinkableElements, LinkedElement and
+ * SelectElementCommand, so bound views re-read all three. SelectedSlide should be set before
+ * editing, because without a slide there are no candidates and edits are not committed for undo.
+ * A target is offered and accepted only if no selected path would get its own fill back from it,
+ * either directly or through further element links.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,11 +48,14 @@
         private CustomSlide _selectedSlide;
 
         /// <summary>
-        /// Null when no slide is set. A path whose LinkedObject is null still qualifies, since null
-        /// differs from Element; only paths whose own fill already links to an element are left
-        /// out.
-        /// </summary>
-        public IEnumerable<ClosedBezierPath> LinkableElements => SelectedSlide?.Elements.OfType<ClosedBezierPath>().Where(e => e.FillLink.LinkedObject?.LinkedFillType != LinkedFillType.Element);
+        /// The paths that the whole selection can be linked to, or null when no slide is set. A
+        /// path whose LinkedObject is null still qualifies. Paths whose own fill already links to
+        /// an element are left out, and so are the selected paths themselves. While no path is
+        /// selected, only the first of these two rules has an effect.
+        /// </summary>
+        public IEnumerable<ClosedBezierPath> LinkableElements => SelectedSlide?.Elements
+            .OfType<ClosedBezierPath>()
+            .Where(e => !HasElementLink(e) && CanLinkSelectionTo(e));
         public CustomSlide SelectedSlide
         {
             get { return _selectedSlide; }
@@ -79,9 +84,18 @@
         {
             // Reads only the first selected path, and yields null when that path has no element
             // link.
-            get { return (FirstElement?.FillLink.LinkedObject as ElementLinkedFillObject)?.Element; }
+            get { return GetLinkTarget(FirstElement); }
             set
             {
+                // A target that leads back to any selected path is refused for the whole selection,
+                // before a commit is begun, so the undo stack gets no empty entry. The
+                // notification lets a bound view return to the link that is really set.
+                if (!CanLinkSelectionTo(value))
+                {
+                    OnPropertyChanged(nameof(LinkedElement));
+                    return;
+                }
+
                 // All changes made by the loop are grouped into one EditElementFillLink commit on
                 // the slide's undo stack; with no slide the edit still happens but nothing is
                 // committed.
@@ -91,7 +105,7 @@
                     // A path already linked to an element keeps its link object and only gets a
                     // new target; any other path has its link replaced by a new
                     // ElementLinkedFillObject.
-                    if (element.FillLink.LinkedObject?.LinkedFillType == LinkedFillType.Element)
+                    if (HasElementLink(element))
                         (element.FillLink.LinkedObject as ElementLinkedFillObject).Element = value;
                     else
                         element.FillLink.LinkedObject = new ElementLinkedFillObject(value);
@@ -102,10 +116,13 @@
         }
 
         /// <summary>
-        /// A new command is built on each read, and it can execute only while the slide has at
-        /// least one linkable path.
-        /// </summary>
-        public ICommand<ClosedBezierPath> SelectElementCommand => new RelayCommand<ClosedBezierPath>(p => LinkedElement = p, p => LinkableElements?.Any() == true);
+        /// A new command is built on each read. It can execute only while the slide has at least
+        /// one linkable path, and never for a path that leads back to a selected one. A null
+        /// parameter is judged by the linkable paths alone.
+        /// </summary>
+        public ICommand<ClosedBezierPath> SelectElementCommand => new RelayCommand<ClosedBezierPath>(
+            p => LinkedElement = p,
+            p => CanLinkSelectionTo(p) && LinkableElements?.Any() == true);
 
         public ElementFillLinkVM(ObservableCollection<ICanvasElement> selectedCanvasElements)
         {
@@ -115,6 +132,48 @@
             {
                 NotifyPropertyChanges();
             };
+        }
+
+        /// <summary>
+        /// True when the path's fill is linked to an element, even if that link has no target.
+        /// </summary>
+        private static bool HasElementLink(ClosedBezierPath path)
+        {
+            return path.FillLink.LinkedObject?.LinkedFillType == LinkedFillType.Element;
+        }
+
+        /// <summary>
+        /// The path that the given path takes its fill from, or null when there is no path, no
+        /// element link or no target.
+        /// </summary>
+        private static ClosedBezierPath GetLinkTarget(ClosedBezierPath path)
+        {
+            return (path?.FillLink.LinkedObject as ElementLinkedFillObject)?.Element;
+        }
+
+        /// <summary>
+        /// True when every selected path can be linked to the target without closing a loop. Also
+        /// true for a null target and while no path is selected.
+        /// </summary>
+        private bool CanLinkSelectionTo(ClosedBezierPath target)
+        {
+            return SelectedElements.All(e => !LeadsTo(target, e));
+        }
+
+        /// <summary>
+        /// Follows the element links from start, and tells whether they reach the given path. The
+        /// start itself counts as reached.
+        /// </summary>
+        private static bool LeadsTo(ClosedBezierPath start, ClosedBezierPath path)
+        {
+            // A slide may already hold a loop of links, so the walk stops at the first repeat.
+            var visited = new HashSet<ClosedBezierPath>();
+            for (var current = start; current != null && visited.Add(current); current = GetLinkTarget(current))
+            {
+                if (current == path)
+                    return true;
+            }
+            return false;
         }
 
         private void SlideElementCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -136,6 +195,8 @@
         private void NotifyPropertyChanges()
         {
             OnPropertyChanged(nameof(LinkableElements));
+            // Whether the command can execute depends on the selection and on the links.
+            OnPropertyChanged(nameof(SelectElementCommand));
             OnPropertyChanged(nameof(LinkedElement));
         }
     }
